When the concurrencies request is given a date range, a section can report a time that is too long. If a further route joins or leaves the shared stretch during the range, the smaller set of routes is still dated as though nothing happened, so two sections claim the same stretch and time, possibly with different dominant routes.

Each section should carry only the time during which exactly its routes share it. A set that returns after an interruption should appear again as its own section, and sections should split where that time differs. Requests at a temporal view date must answer as before.

With a date range, GroupByTime already does most of the right work. It gathers the dates at which the location's route or an overlapping slice starts or ends, walks from one date to the next, and collects the slices that live throughout each period. What it hands back, though, is a bare list of overlaps. The period in which the set was found is dropped as soon as the list is added.

AddConcurrencies then has to put dates on the section, and the only thing it can do is call CommonTime on the slices in it. That answers a different question. It gives the time when all these routes exist together, whereas a reader of the response needs the time when these routes, and no others, share the stretch. The two agree only while no further route comes or goes.

Take a location route R and a route A that both live from 2000 with an open end, and a route B that starts in 2010 with an open end, all three on the same stretch. The request has a fromDate in 2005 and no toDate. The present dates are 2005, 2010 and the maximum date, so the sets are A alone and then A with B. The first section is dated 2000 to open and the second 2010 to open. From 2010 on, both claim to describe the same road.

That is more than untidy, because dominance is decided per section from exactly those slices. If B ranks best under the priority rules, the first section names R or A as dominant, or reports a tie, with an open end, while the second names B for the same years. A client has no means of telling which one to trust. With the period kept, the first section ends in 2010 and the second starts there, and the contradiction is gone.

A second case is hidden by the duplicate check in the same loop. Let B live only from 2010 to 2015. A alone holds before 2010 and again after 2015, but the second occurrence is discarded because an equal set is already in the list. While the dates are the loose common time, that omission goes unnoticed. Once the first occurrence honestly ends in 2010, discarding the second would lose the years after 2015, so the check has to go. The result is three sections in time order: A from 2000 to 2010, A with B from 2010 to 2015, and A from 2015 to open.

So the period belongs with the set, and I introduce a small private OverlapGroup holding the overlaps and their two dates, which Section refers to in place of its plain list. The alternative is to leave the list alone and let AddConcurrencies work out the dates by looking at the neighbouring sections. That would rebuild information GroupByTime had in hand a moment earlier, and it would be awkward for a set that occurs twice.

I also change how the periods are cut. At present the dates are restricted to the requested range, with the range ends added as cut points. If I reported those pieces directly, the first section in the example would start in 2005, where the response now says 2000. Clipping to the request would be a separate change of meaning that nobody asks for. Instead I cut the whole life of the location's route at the dates its overlapping slices come and go, and keep the periods that meet the requested range. The start stays 2000.

The test for meeting the range is already written in IsInTime for a single slice: an absent date is open and the comparisons are strict, so touching at an end does not count. I move that expression into IsInDateRange, which takes two nullable dates, and both the slice filter and the period filter use it. A period that ends on the very day the range starts is therefore left out, just as a slice ending on that day is.

Open ends need some care. For sorting and comparing, the code uses the minimum and maximum dates in place of null, and these must not leak into the response. The first period always starts where the route starts and the last one ends where the route ends, so I take the nullable dates of the route itself for those two and the cut dates for everything between. An open end therefore stays null, as the section dates allow today.

BuildSections needs a matching rule. It extends an open section into the next measure piece when the overlaps are equal. Suppose A shares measures 0 to 10 and B, from 2010, shares only 5 to 10. On 0 to 5, A alone holds from 2000 to open, but on 5 to 10 it holds only until 2010. Joining them gives one section from 0 to 10 whose dates are wrong for one half. IsSameAs therefore compares the dates along with the overlaps, and this yields two sections for A alone and one for A with B. The same comparison keeps two occurrences of one set apart when both continue into the next piece.

The temporal view date branch keeps its meaning. There is a single set there, with no sequence of periods to contradict it, and its dates come from CommonTime over the route and the cover, the very slices AddConcurrencies passes to it now. Equal sets then have equal dates, so the stricter comparison cannot split a section that is joined today. Narrowing these dates as well would mean considering slices that do not live at the view date, which would start to split sections in a request about one moment.

One limit remains. IsInTime rejects slices outside the range, so for years before or after the requested range a section cannot account for a route that lived only then. The dates there are as they are now: they say how long the reported routes live together from the range outward. Within the range they are exact, and that is the part the request asks about.

Callers notice three things with a date range: shorter dates on some sections, additional sections where a set returns or where its time differs along the measures, and section ids that move up accordingly, since each new section takes the next number. Field names and the row layout stay. The known test posts only a location for R1 without any dates, so it probably gets the same answer as long as no route change falls on that stretch, though that still has to be checked against the sample data.

Tests should pin down the B from 2010 to 2015 case with its three sections and exact dates, including the null end, and check that no two sections of one stretch overlap in time. A second should use the 5 to 10 overlap to fix the split along the measures. A third should send a range from 2011 to 2014 and expect only A with B, dated 2010 to 2015, which shows that periods outside the range are dropped and the others are not clipped. A last one should repeat the setup at a view date in 2005 and expect A alone with the open end it has today.

@@ -54,12 +54,26 @@
 			public double ToMeasure;
 		}
 
-		// A section of the location's route and the route slices that share all of it
+		// The route slices that share the same piece of the location's route, and the time for which they do (a null date is open)
+		private class OverlapGroup
+		{
+			public List<Overlap> Overlaps;
+			public DateTime? FromDate;
+			public DateTime? ToDate;
+
+			public bool IsSameAs(OverlapGroup other)
+			{
+				return FromDate == other.FromDate && ToDate == other.ToDate &&
+				       Overlaps.Count == other.Overlaps.Count && !Overlaps.Except(other.Overlaps).Any();
+			}
+		}
+
+		// A section of the location's route and the group of route slices that shares all of it
 		private class Section
 		{
 			public double FromMeasure;
 			public double ToMeasure;
-			public List<Overlap> Overlaps;
+			public OverlapGroup Group;
 		}
 
 		/// <summary>
@@ -209,8 +223,16 @@
 			{
 				return slice.FromDate.ContainsViewDate(slice.ToDate, _viewDate.Value);
 			}
-			return (!slice.FromDate.HasValue || !_toDate.HasValue || slice.FromDate.Value < _toDate.Value) &&
-			       (!slice.ToDate.HasValue || !_fromDate.HasValue || slice.ToDate.Value > _fromDate.Value);
+			return IsInDateRange(slice.FromDate, slice.ToDate);
+		}
+
+		/// <summary>
+		/// Whether the time between the two dates (a null date is open) meets the requested date range
+		/// </summary>
+		private bool IsInDateRange(DateTime? fromDate, DateTime? toDate)
+		{
+			return (!fromDate.HasValue || !_toDate.HasValue || fromDate.Value < _toDate.Value) &&
+			       (!toDate.HasValue || !_fromDate.HasValue || toDate.Value > _fromDate.Value);
 		}
 
 		private static bool ShareTime(params RouteSlice[] slices)
@@ -276,7 +298,8 @@
 
 		/// <summary>
 		/// Cuts the location's measure range at the ends of the overlaps: each piece is shared by the route slices
-		/// that overlap all of it and live together; neighbouring pieces with the same route slices make one section.
+		/// that overlap all of it and live together; neighbouring pieces with the same route slices for the same time
+		/// make one section.
 		/// </summary>
 		private IList<Section> BuildSections(RouteSlice route, IList<Overlap> overlaps)
 		{
@@ -297,10 +320,10 @@
 				var nextOpenSections = new List<Section>();
 				foreach (var group in GroupByTime(route, cover))
 				{
-					var section = openSections.FirstOrDefault(open => open.Overlaps.Count == group.Count && !open.Overlaps.Except(group).Any());
+					var section = openSections.FirstOrDefault(open => open.Group.IsSameAs(group));
 					if (section == null)
 					{
-						section = new Section { FromMeasure = from, Overlaps = group };
+						section = new Section { FromMeasure = from, Group = group };
 						sections.Add(section);
 					}
 					section.ToMeasure = to;
@@ -313,50 +336,56 @@
 		}
 
 		/// <summary>
-		/// The sets of overlapping route slices that live together with the location's route (one set at a
-		/// temporal view date; at each change of the set within a date range otherwise)
-		/// </summary>
-		private IEnumerable<List<Overlap>> GroupByTime(RouteSlice route, IList<Overlap> cover)
-		{
-			var groups = new List<List<Overlap>>();
+		/// The sets of overlapping route slices that live together with the location's route, each with its time.
+		/// At a temporal view date this is one set, with the time that all its route slices live. Otherwise there is
+		/// a set for each period between two changes that meets the date range; a set that returns later is given again.
+		/// </summary>
+		private IEnumerable<OverlapGroup> GroupByTime(RouteSlice route, IList<Overlap> cover)
+		{
+			var groups = new List<OverlapGroup>();
 			if (cover.Count == 0)
 				return groups;
 			if (_viewDate.HasValue)
 			{
-				groups.Add(cover.ToList());
+				DateTime? commonFrom, commonTo;
+				CommonTime(new[] { route }.Concat(cover.Select(overlap => overlap.Route)), out commonFrom, out commonTo);
+				groups.Add(new OverlapGroup { Overlaps = cover.ToList(), FromDate = commonFrom, ToDate = commonTo });
 				return groups;
 			}
 
-			var dates = new[] { route }.Concat(cover.Select(overlap => overlap.Route))
-				.SelectMany(slice => new[] { slice.FromDate, slice.ToDate })
-				.Where(date => date.HasValue).Select(date => date.Value)
-				.Concat(new[] { _fromDate ?? DateTime.MinValue, _toDate ?? DateTime.MaxValue })
-				.Where(date => date >= (_fromDate ?? DateTime.MinValue) && date <= (_toDate ?? DateTime.MaxValue))
+			// Cut the life of the location's route at each date an overlapping route slice comes or goes
+			DateTime routeFrom = route.FromDate ?? DateTime.MinValue;
+			DateTime routeTo = route.ToDate ?? DateTime.MaxValue;
+			var dates = cover.SelectMany(overlap => new[] { overlap.Route.FromDate, overlap.Route.ToDate })
+				.Where(date => date.HasValue && date.Value > routeFrom && date.Value < routeTo).Select(date => date.Value)
+				.Concat(new[] { routeFrom, routeTo })
 				.Distinct().OrderBy(date => date).ToList();
 
 			for (int i = 0; i < dates.Count - 1; i++)
 			{
 				DateTime from = dates[i], to = dates[i + 1];
-				Func<RouteSlice, bool> lives = slice => (slice.FromDate ?? DateTime.MinValue) <= from && (slice.ToDate ?? DateTime.MaxValue) >= to;
-				if (!lives(route))
+
+				// The outer periods end with the route itself, whose dates can be open
+				DateTime? periodFrom = i == 0 ? route.FromDate : from;
+				DateTime? periodTo = i == dates.Count - 2 ? route.ToDate : to;
+				if (!IsInDateRange(periodFrom, periodTo))
 					continue;
 
-				var group = cover.Where(overlap => lives(overlap.Route)).ToList();
-				if (group.Count > 0 && !groups.Any(other => other.Count == group.Count && !other.Except(group).Any()))
-					groups.Add(group);
+				var living = cover.Where(overlap => (overlap.Route.FromDate ?? DateTime.MinValue) <= from &&
+				                                    (overlap.Route.ToDate ?? DateTime.MaxValue) >= to).ToList();
+				if (living.Count > 0)
+					groups.Add(new OverlapGroup { Overlaps = living, FromDate = periodFrom, ToDate = periodTo });
 			}
 			return groups;
 		}
 
 		/// <summary>
 		/// Adds the concurrencies of a section: the location's route and each route slice sharing it, with their
-		/// measures, the time they live together and which one dominates
+		/// measures, the time of the section's group and which one dominates
 		/// </summary>
 		private void AddConcurrencies(ConcurrenciesResultLocation result, RouteSlice route, Section section)
 		{
-			var slices = new[] { route }.Concat(section.Overlaps.Select(overlap => overlap.Route)).ToList();
-			DateTime? fromDate, toDate;
-			CommonTime(slices, out fromDate, out toDate);
+			var slices = new[] { route }.Concat(section.Group.Overlaps.Select(overlap => overlap.Route)).ToList();
 
 			DominanceError dominanceError;
 			RouteSlice dominant = FindDominantRoute(slices, out dominanceError);
@@ -375,8 +404,8 @@
 					RouteId = slice.RouteId,
 					FromMeasure = (fromMeasure ?? double.NaN).Round(_network.MeasuresDisplayPrecision),
 					ToMeasure = (toMeasure ?? double.NaN).Round(_network.MeasuresDisplayPrecision),
-					FromDate = fromDate,
-					ToDate = toDate,
+					FromDate = section.Group.FromDate,
+					ToDate = section.Group.ToDate,
 					SectionId = sectionId,
 					IsDominant = slice == dominant,
 					DominanceError = dominanceError
